Pausing the inactivity timer is unsafe. Stop freezes the polling thread wherever it happens to be, so it can be held while it owns a lock the rest of the application needs, or just before it reports inactivity, in which case the stale report goes out right after the user logs in again. SuspendInactivity can be undone when it directly follows the first Start, and ResumeInactivity can briefly expose the old clock and cause an immediate report. Stopping, restarting, suspending and resuming should be safe at any moment, and every report should rest on counts taken after the latest restart.

The polling thread is controlled from outside in two ways. Stop and Restart act on the thread itself through Thread.Suspend and Thread.Resume, while SuspendInactivity and ResumeInactivity flip a flag that the loop reads. Both have timing faults, and they share a cause: the controlling thread changes state without any agreement with the polling thread about when that is allowed.

Suspend is the more serious one. It halts the thread at whatever instruction it has reached, and the loop does real work: it calls log.DebugFormat, it calls log.Debug, and it publishes an event. If the halt lands inside the logger, any lock the logger holds stays held. Restart writes its own debug line and publishes ReauthenticationDetectedEvent before it reaches Resume, so with debug logging on, the caller can wait for a lock that only the frozen thread can release, and the Resume that would free it never runs.

The second consequence is a stale report. Take a timeout of 300 seconds and a pass that reads 301 idle seconds and 301 seconds since the last resume. Both comparisons are true, and Stop arrives just before Publish. Twenty minutes later the user logs in, Restart resumes the thread, and the first thing it does is publish InactivityDetected from the old 301 and 301. The login controller subscribes to that event on the UI thread, so this is a report that something acts on.

The flag has its own gap. ResumeInactivity clears isInactivityTimeoutSuspended first and only then sets lastResumedDate to the current tick count. Suppose checking has been off for 400 seconds with nobody touching the machine. A pass that falls between those two assignments sees checking enabled, 400 idle seconds and a since-resume count of at least 400, and reports inactivity at the very moment the caller asks for a new period. With both assignments made as one step, the same pass sees either a suspended timer or a since-resume count of 0, and 0 > 300 is false.

There is also a race at launch. HandleTime begins by calling ResumeInactivity on the new thread. If a caller runs Start and then SuspendInactivity straight away, the new thread may get going only afterwards and clear the flag the caller has just set. Setting the initial state in Start, before the thread is launched, gives a fixed order: anything the caller does after Start returns comes later and stays in force.

I want one mechanism for all of this, so I use a single lock, stateLock, guarding the stopped flag, the suspended flag and the clock. Stop sets isStopped. The polling thread looks at it at the start of each pass and parks itself with Monitor.Wait until Restart clears it and pulses. The thread then only ever halts at a point I have chosen, where it holds neither a logger lock nor a half-finished decision, because Monitor.Wait gives up stateLock while it waits.

A ManualResetEvent would also park the thread cleanly, but it would cover only Stop and Restart. The flag and the clock would still need an ordering rule of their own, and marking fields volatile makes correctness hang on the sequence of two assignments that a later reader might innocently swap. Ending the thread in Stop and creating a new one in Start is another option, but it would disturb isStarted, which is what sends later Start calls to Restart and so produces the reauthentication event.

The counts are read inside the lock, after any wait has finished. In the login example, the thread parks before it reads anything, and when it is released it measures again. A user who has just typed a password has an idle count near 0, so 0 > 300 is false and nothing is published. If Stop comes while a pass is already past the lock, that pass runs to its end immediately instead of being kept for later.

Logging the counts and publishing both stay outside the lock. Publish may run subscriber code on the polling thread, and a handler that waits on another thread which is itself calling Stop or SuspendInactivity would deadlock if the lock were held. The price is a small remaining window: a Stop that arrives after the counts are read can still be followed by that one event. It is a current report rather than an old one, and a subscriber dispatched to the UI thread has to tolerate that ordering anyway.

Stop keeps its condition that the thread exists and is alive. This matters more now, because isStopped is remembered: if a Stop before the first Start set it, the newly launched thread would park at once and never check anything. With the condition in place such a call does nothing, as today. Repeated Stop calls set the same flag again, and one Restart releases the thread, which matches how Suspend and Resume behave, since they do not count nested calls.

Restart on a timer that is not stopped currently makes Resume throw ThreadStateException, which is caught and written at debug level. After the change it clears a flag that is already clear and pulses a lock nobody waits on. The debug message about that exception disappears, along with the handlers for both exception types, since nothing in those blocks raises them any more. That leaves the System.Security import without a purpose, so it goes too. The event is still published first, even when there is no thread.

The two kinds of pause remain independent. ResumeInactivity on a stopped timer must not set it running, so it leaves isStopped alone, and Restart must not cancel a SuspendInactivity, so it leaves the suspended flag alone. Restart does not reset the since-resume clock today, and I keep it that way: the fresh idle count is what protects a user who has just logged in, and changing when the clock restarts is a separate question.

Pace is nearly unchanged. The loop still sleeps five seconds between passes, a suspended timer still wakes on that rhythm, and a thread that has been stopped for longer than its sleep checks as soon as it is released. One thing to confirm is that nothing calls HandleTime directly, since it no longer sets the initial clock; it is probably used only as the thread's entry point.

Tests should pin down the orderings more than the arithmetic. SuspendInactivity directly after the first Start must stay in force, Stop before the first Start must not block it, and Stop followed by Start must let polling continue. Restart must publish ReauthenticationDetectedEvent once whether or not the timer was stopped. The deadlock is best checked with a logger that blocks inside DebugFormat while the test calls Stop: the thread must finish that call once the logger lets it go, and only then park.

@@ -2,9 +2,11 @@
  * Watches for user inactivity on a background thread that polls every five seconds. It publishes
  * InactivityDetectedEvent when both the system-wide idle time and the time since the last resume
  * exceed the timeout. The first Start creates that thread, but only when the timeout is positive.
- * Later Start calls go to Restart, which publishes ReauthenticationDetectedEvent and resumes the
- * thread that Stop suspended. SuspendInactivity and ResumeInactivity turn checking off and on
- * without touching the thread, and resuming also restarts the since-resume clock.
+ * Later Start calls go to Restart, which publishes ReauthenticationDetectedEvent and releases the
+ * thread if Stop has parked it. Stop never freezes the thread where it stands: the thread parks
+ * itself at the start of its next pass and takes fresh counts once it is released.
+ * SuspendInactivity and ResumeInactivity turn checking off and on without parking the thread, and
+ * resuming also restarts the since-resume clock.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,6 @@
 using Microsoft.Practices.Composite.Events;
 using System.Windows;
 using System.Runtime.InteropServices;
-using System.Security;
 
 namespace Torravan.Desktop.Modules.Core.InactivityTimeout
 {
@@ -32,6 +33,16 @@
         private readonly ILogger log = null;
         private readonly IUnityContainer container;
         private bool isStarted = false;
+        /// <summary>
+        /// Guards isStopped, isInactivityTimeoutSuspended and lastResumedDate, which callers change
+        /// while the polling thread reads them. It is never held while an event is published.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Restart. The polling thread waits on stateLock while it is
+        /// set.
+        /// </summary>
+        private bool isStopped = false;
         private bool isInactivityTimeoutSuspended = false;
         /// <summary>
         /// Environment.TickCount in milliseconds at the last resume; the since-resume check
@@ -87,6 +98,10 @@
                     // A background thread, so the loop, which never exits, does not keep the
                     // process alive.
                     this.t.IsBackground = true;
+                    // Starts the since-resume clock, so no inactivity is reported until a full
+                    // timeout has passed. Done before the thread runs, so that it cannot undo a
+                    // SuspendInactivity call that follows Start.
+                    this.ResumeInactivity();
                     this.t.Start();
                     // This is set only when a thread was created, so with a zero timeout each
                     // Start call re-checks and does nothing.
@@ -105,30 +120,13 @@
             {
                 log.Debug("Restart InactivityTimer with InactivityTimeout = " + this.inactivityTimeout);
             }
-            // The event is published before the resume attempt, even when no thread exists.
+            // The event is published before the thread is released, even when no thread exists.
             this.eventAggregator.GetEvent<ReauthenticationDetectedEvent>().Publish("Reauthenticated");
-            try
-            {
-                if (this.t != null)
-                {
-                    // Resuming a thread that is not suspended throws ThreadStateException. The
-                    // exception is logged at debug level and otherwise ignored.
-                    this.t.Resume();
-                }
-            }
-            catch (ThreadStateException ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("Exception while Restart the inactivity thread. Exception is " + ex.ToString());
-                }
-            }
-            catch (SecurityException ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("SecurityException while Restart the inactivity thread. Exception is " + ex.ToString());
-                }
+            lock (this.stateLock)
+            {
+                // Has no effect when the timer is not stopped.
+                this.isStopped = false;
+                Monitor.PulseAll(this.stateLock);
             }
         }
 
@@ -138,65 +136,73 @@
             {
                 log.Debug("Stop InactivityTimer.");
             }
-            try
-            {
+            lock (this.stateLock)
+            {
+                // Ignored without a running thread; otherwise a Stop before the first Start would
+                // park the new thread at once.
                 if ((this.t != null) && (this.t.IsAlive))
                 {
-                    // Pauses the whole polling thread. A state or security error is logged at
-                    // debug level and swallowed.
-                    this.t.Suspend();
-                }
-            }
-            catch (ThreadStateException ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("ThreadStateException while stopping the inactivity thread. Exception is " + ex.ToString());
-                }
-            }
-            catch (SecurityException ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("SecurityException while stopping the inactivity thread. Exception is " + ex.ToString());
+                    // The polling thread parks itself when it begins its next pass.
+                    this.isStopped = true;
                 }
             }
         }
 
         public void HandleTime()
         {
-            // Starts the since-resume clock when the thread starts, so no inactivity is reported
-            // until a full timeout has passed.
-            this.ResumeInactivity();
-
             while (true)
             {
-                if (!this.isInactivityTimeoutSuspended)
-                {
-                    int nbIWSecondsOfInactivity = GetLastInputTime();
-                    int nbSecondsSinceLastResume = GetLastResumedTime();
-
-                    if (nbIWSecondsOfInactivity != 0)
+                // Once the timeout is exceeded, the event repeats on every five-second pass until
+                // new input or a resume resets a count.
+                if (this.IsInactivityDetected())
+                {
+                    if (log.IsDebugEnabled)
                     {
-                        log.DebugFormat("InactivityTimer nbSecondsOfInactivity '{0}'   nbSecondsSinceLastResume '{1}'   InactivityTimeout '{2}'", 
-                            nbIWSecondsOfInactivity, nbSecondsSinceLastResume, this.inactivityTimeout);
+                        log.Debug("Inactivity detected.");
                     }
-
-                    // Both counts must exceed the timeout. With a timeout of 300, 400 seconds idle
-                    // but a resume 120 seconds ago reports nothing. Once both are met, the event
-                    // repeats on every five-second pass until new input or a resume resets a
-                    // count.
-                    if (nbIWSecondsOfInactivity > this.inactivityTimeout && nbSecondsSinceLastResume > this.inactivityTimeout)
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("Inactivity detected.");
-                        }
-                        this.eventAggregator.GetEvent<InactivityDetectedEvent>().Publish("InactivityDetected");
-                    }
+                    this.eventAggregator.GetEvent<InactivityDetectedEvent>().Publish("InactivityDetected");
                 }
                 Thread.Sleep(5000);
             }
+        }
+
+        /// <summary>
+        /// Waits for as long as the timer is stopped, then returns whether both counts exceed the
+        /// timeout. Returns false while checking is suspended.
+        /// </summary>
+        private bool IsInactivityDetected()
+        {
+            int nbIWSecondsOfInactivity;
+            int nbSecondsSinceLastResume;
+
+            lock (this.stateLock)
+            {
+                // Wait releases the lock, so Restart and the other calls can get in.
+                while (this.isStopped)
+                {
+                    Monitor.Wait(this.stateLock);
+                }
+
+                if (this.isInactivityTimeoutSuspended)
+                {
+                    return false;
+                }
+
+                // Read only after the wait, so a count from before a Stop is never used after the
+                // restart.
+                nbIWSecondsOfInactivity = GetLastInputTime();
+                nbSecondsSinceLastResume = GetLastResumedTime();
+            }
+
+            if (nbIWSecondsOfInactivity != 0)
+            {
+                log.DebugFormat("InactivityTimer nbSecondsOfInactivity '{0}'   nbSecondsSinceLastResume '{1}'   InactivityTimeout '{2}'",
+                    nbIWSecondsOfInactivity, nbSecondsSinceLastResume, this.inactivityTimeout);
+            }
+
+            // Both counts must exceed the timeout. With a timeout of 300, 400 seconds idle but a
+            // resume 120 seconds ago reports nothing.
+            return nbIWSecondsOfInactivity > this.inactivityTimeout && nbSecondsSinceLastResume > this.inactivityTimeout;
         }
 
         /// <summary>
@@ -278,13 +284,20 @@
         /// </summary>
         public void SuspendInactivity()
         {
-            this.isInactivityTimeoutSuspended = true;
+            lock (this.stateLock)
+            {
+                this.isInactivityTimeoutSuspended = true;
+            }
         }
 
         public void ResumeInactivity()
         {
-            this.isInactivityTimeoutSuspended = false;
-            this.lastResumedDate = Environment.TickCount;
+            // Both change as one step, so the loop never sees checking enabled with the old clock.
+            lock (this.stateLock)
+            {
+                this.isInactivityTimeoutSuspended = false;
+                this.lastResumedDate = Environment.TickCount;
+            }
         }
 
     }
